Attaching configurations to a ticket works only one at a time, so anyone with several has to write the loop and collect the responses themselves. Let callers hand over a whole set for one ticket, async or blocking, and get every response back in order.

CreateConfigurationAsync and CreateConfiguration each take a ticket id and a single ConfigurationReference, and return a single Response. Linking three configurations to ticket 42 therefore means three calls and a hand-written loop at every call site. An async caller also has to decide whether to run the calls one after another or all at once. The operation belongs next to the single add, so that the choice is made once.

The obvious place is a new pair of members on ITicketsApi, but TicketsApi implements that interface, and so may test doubles; new members without bodies would stop them compiling. Default bodies in the interface depend on a language version and target runtime that I would have to check first. Extension methods on ITicketsApi avoid both problems. They work on any implementation, need nothing beyond the existing single add, and leave the interface contract as it is. I put them beside the interface and have the comment on the single add point to them, since they are otherwise easy to miss.

The async version awaits each add before starting the next, so the order of responses matches the order of input and one ticket does not receive a burst of parallel writes. The blocking version goes through CreateConfiguration instead of waiting on the async loop, so its exceptions surface just as they do for a single blocking add. For id 42 and references a, b and c, a caller today makes three calls and holds three separate Response values; with the new method, one call yields a list of three, in the order a, b, c. An empty set makes no call and yields an empty list.

This is not atomic. If the add of b throws, a stays attached, c is never tried, and the exception reaches the caller without the list, which the comment should say. A Response that reports a failure without throwing simply lands in the list and the loop carries on. Tests with a fake ITicketsApi should pin down the order, the id passed on each call, the empty set, and that nothing is sent after a throw, for both versions.

@@ -77,7 +77,8 @@
         Response GetConfigurations(int? id, int? page = null, int? pageSize = null);
         /// <summary>
         /// Adding a configuration takes a ConfigurationReference; configurations have no replace or
-        /// patch call, only get and delete by configId.
+        /// patch call, only get and delete by configId. Each call adds one configuration;
+        /// TicketsApiExtensions has CreateConfigurations for adding several.
         /// </summary>
         Task<Response> CreateConfigurationAsync(int? id, ConfigurationReference configuration);
         Response CreateConfiguration(int? id, ConfigurationReference configuration);
@@ -88,4 +89,26 @@
         Task<Response> DeleteConfigByIdAsync(int? id, int? configId);
         Response DeleteConfigById(int? id, int? configId);
     }
+
+    /// <summary>
+    /// Adds several configurations to one ticket, one call after another, and returns the responses
+    /// in the same order. If a call throws, the configurations added before it stay on the ticket.
+    /// </summary>
+    public static class TicketsApiExtensions
+    {
+        public static async Task<IList<Response>> CreateConfigurationsAsync(this ITicketsApi ticketsApi, int? id, IEnumerable<ConfigurationReference> configurations)
+        {
+            var responses = new List<Response>();
+            foreach (var configuration in configurations)
+            {
+                responses.Add(await ticketsApi.CreateConfigurationAsync(id, configuration).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public static IList<Response> CreateConfigurations(this ITicketsApi ticketsApi, int? id, IEnumerable<ConfigurationReference> configurations)
+        {
+            return configurations.Select(configuration => ticketsApi.CreateConfiguration(id, configuration)).ToList();
+        }
+    }
 }
